The file and report tests each cover only one path through their feature. The round trip checks a few values in memory but never that a reopened configuration saves back to the same text. Nothing checks that a freshly opened file closes without a question, or that Yes on closing writes to the opened file. The failed-open test tries only one kind of bad file and checks only the unit count. The unwritable-file test covers only the Excel report, not the PDF report or the cable journal. These cases should be covered, so that a regression in any of them fails a test.

The round trip test today saves the two-unit configuration from TwoUnits, opens it in a fresh MainViewModel, and compares a handful of things. It checks the unit names, the selection, the inverted branch device, its cable, the two common resistance and current values, and FilePath. That is a sample of fields, not the whole file. A property that is written but not read back, or read back but written differently, slips through as long as it is not one of the sampled values. The cheapest full check is to save the reopened configuration to a second temp file and require that its text equals the first file's text. It needs no knowledge of the format beyond what the tests already rely on: the closing test reads the saved file as text and finds "\"LineLength\": 7.0" in it.

For the present data, the first save writes the ring unit with its MC at length 3100 and the line unit with the ISO-FP-T and its inverted AM_NO branch at 5. Today the reopened model passes as long as names, selection, inversion, cable membership, the two common values and the path agree. Once the second save is compared, any other field that reads back differently, for example a length that loses its decimal form or a device flag that resets, makes the two texts differ and the test fails. If the format carries something that changes between saves, this check catches that too. That would be worth knowing, because the closing logic probably compares states in a similar way.

The closing test checks that saving makes the state unchanged and that Yes writes to FilePath. The round trip's own comment says that FilePath takes the opened path and that a later save or a Yes on closing writes to it, but no test exercises that sentence. I want a test that opens a saved file and closes at once with Cancel still false. It should then edit the branch device, answer Yes, and find the edited length in the opened file. Reopening the file should give the length back as a number. A further close after the Yes should not ask again, which mirrors the No case in the existing closing test.

Opening a file in a fresh view model takes four steps in the round trip: a new MainViewModel, Ui.Main for it, the Enqueue on FakeFiles.Picks, and OpenConfigurationCommand. The new closing test needs this twice, once to open and once to reopen after Yes. I put the steps into a small private helper next to ClosingArgs that returns the opened view model. I leave the round trip's own open sequence as it is. It reads well and holds the window in a local, and rewriting it would not strengthen anything.

In that new test I edit the branch device, reached as Panels[1].Panel.Channels[0].Children[0].Children.Single(), which is the same path the round trip uses. Using the branch also shows that a nested device's edit is noticed as a change, not just a top-level device on the ring. I set its LineLength to 9, so the saved text should contain "\"LineLength\": 9.0". The lengths already in the file are 3100 and 20 and 5, so 9.0 can only come from the edit. I capture whether the question was asked through Ui.Then and click Yes in it, in the same way the existing test clicks No.

The failed-open test writes the text "not a configuration" and checks that the message contains "Не удалось открыть файл" and that two units remain. Plain text is the easiest case to reject. An empty file and a file that breaks off after an opening brace are more realistic: a crash during save or a copy that was cut short leaves exactly that. A path that no longer exists is another real case, because a picker can return a file that was deleted meanwhile. I turn the test into a theory with rows for the existing text, an empty string, "{" and null. Null means the file is never written, so the open meets a missing file.

For the missing file, the failure probably happens when the fake storage file opens its stream. The unwritable-report test says FakeFiles opens a FileStream on the picked path, and that failure ends in the view model's message box. I expect the same for reading, but it still has to be checked when the theory runs. If the missing file escapes as an exception instead, the test has found a real gap in the open command, not a flaw in the test.

The remaining checks after a failed open are too weak as well. Two units remaining says nothing about whether they are still the same units, whether the selection moved, or whether FilePath was already switched to the bad path. A FilePath changed before the parse would be the worst outcome. A later Yes on closing would then overwrite the unreadable file, or recreate the missing one, with the current configuration, far from where the user expected. So I capture FilePath and SelectedPanel before the open and require both to be unchanged afterwards. I also require the names "Ring" and "Lines" in order, and I keep the count check and its comment.

With the row "{" the present test does not run at all. With the new row, the file holds a single brace, the message box appears, and its text is captured. The names stay "Ring" and "Lines", SelectedPanel is the same instance, and FilePath still holds whatever TwoUnits left there. TwoUnits never saves, so that is the initial value, which I compare without assuming it is null.

The unwritable-report test sends "/nonexistent-folder/report.xlsx" to XlsxReportCommand and expects a message box titled "Ошибка!". The PDF report and the cable journal go through the same picker and probably their own writing code. A missing catch in either would surface as an exception from the awaited command, which is exactly what the test's closing comment rules out for the Excel report. I make this a theory too, with rows "pdf", "xlsx" and "cables". The PDF row picks a path ending in .pdf, and both Excel rows pick the existing .xlsx path.

To choose the command per row I switch on the row name and await the Task that each ExecuteAsync returns. The three command properties may not share a type, but each call yields a Task, so a switch over the calls compiles whatever their generated types are. I name the window local owner, not window, because the Ui.Then lambda in the same method already takes a parameter called window. The order of Ui.Then, Enqueue and then Ui.Main stays as before. For the row "cables", the pick is "/nonexistent-folder/report.xlsx" and XlsxCablesReportCommand runs. The test expects the title "Ошибка!" and no exception. Today that command is never run against a failing path.

I considered asserting that the error box appears exactly once, or that the queue is empty afterwards. Both would rest on how FakeFiles and Ui.Then work internally rather than on the view model, so I leave them out. The title check, together with the awaited command finishing, is what the report commands promise.

Nothing in the existing checks is loosened. The round trip keeps every assertion and gains the text comparison. The failed-open test keeps its message and count checks for every row. The report error test keeps its title check for each command, and the xlsx row is the old case unchanged. The temp files follow the existing TempFile scheme, so no test shares a path with another.

@@ -53,6 +53,17 @@
             System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
             [WindowCloseReason.WindowClosing, false], null)!;
 
+    /// <summary>Opens the file at path in a fresh view model through the open picker.</summary>
+    private static async Task<MainViewModel> OpenFrom(string path)
+    {
+        var opened = new MainViewModel();
+        var window = Ui.Main(opened);
+        // Queued before the command so that the open picker returns the given file.
+        FakeFiles.Picks.Enqueue(path);
+        await opened.OpenConfigurationCommand.ExecuteAsync(window);
+        return opened;
+    }
+
     [AvaloniaFact]
     public async Task SaveAndOpen_RoundTrip()
     {
@@ -79,14 +90,31 @@
         Assert.Equal(saved.Panels[1].LineICommon, opened.Panels[1].LineICommon);
         // FilePath takes the opened path, which a later save or a Yes on closing writes to.
         Assert.Equal(path, opened.FilePath);
-    }
-
-    [AvaloniaFact]
-    public async Task Open_NotAConfiguration_ShowsErrorAndKeepsConfiguration()
-    {
-        var main = await TwoUnits();
-        var path = TempFile(".txt");
-        File.WriteAllText(path, "not a configuration");
+
+        // Saving the reopened configuration elsewhere writes the same text, so no field is lost or
+        // written differently on the way through the file.
+        var resaved = TempFile(".txt");
+        await opened.SaveConfigurationCommand.ExecuteAsync(resaved);
+        Assert.Equal(File.ReadAllText(path), File.ReadAllText(resaved));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("not a configuration")]
+    [InlineData("")]
+    [InlineData("{")]
+    [InlineData(null)]
+    public async Task Open_NotAConfiguration_ShowsErrorAndKeepsConfiguration(string? content)
+    {
+        var main = await TwoUnits();
+        var filePath = main.FilePath;
+        var selected = main.SelectedPanel;
+        var path = TempFile(".txt");
+        // An empty file and a file cut off after its first brace are as unreadable as plain
+        // text, and null leaves the picked file unwritten, so it does not exist when it is opened.
+        if (content is not null)
+        {
+            File.WriteAllText(path, content);
+        }
         string? message = null;
         Ui.Then(window =>
         {
@@ -102,6 +130,11 @@
         Assert.Contains("Не удалось открыть файл", message);
         // Both units remain, so a failed open leaves the current configuration in place.
         Assert.Equal(2, main.Panels.Count);
+        Assert.Equal(["Ring", "Lines"], main.Panels.Select(panel => panel.Name));
+        // The failed open neither moves the selection nor takes the picked path as FilePath, so a
+        // later Yes on closing does not write over the unreadable file.
+        Assert.Same(selected, main.SelectedPanel);
+        Assert.Equal(filePath, main.FilePath);
     }
 
     [AvaloniaFact]
@@ -145,6 +178,34 @@
         Assert.False(File.Exists(path));
         var again = ClosingArgs();
         await main.ClosingCommand.ExecuteAsync(again);
+        Assert.False(again.Cancel);
+    }
+
+    [AvaloniaFact]
+    public async Task Closing_AfterOpen_UnchangedClosesAtOnce_YesWritesOpenedFile()
+    {
+        var path = TempFile(".txt");
+        await (await TwoUnits()).SaveConfigurationCommand.ExecuteAsync(path);
+        var opened = await OpenFrom(path);
+
+        // Opening makes the read state the unchanged one, just as saving does.
+        var unchanged = ClosingArgs();
+        await opened.ClosingCommand.ExecuteAsync(unchanged);
+        Assert.False(unchanged.Cancel);
+
+        // The edit is made on the branch device under the isolator, so a nested change counts too.
+        opened.Panels[1].Panel.Channels[0].Children[0].Children.Single().LineLength = 9;
+        var asked = false;
+        Ui.Then(window => { asked = true; Ui.Click(window, "Yes"); });
+        await opened.ClosingCommand.ExecuteAsync(ClosingArgs());
+        Assert.True(asked);
+        // Yes writes to the opened path, and reopening it gives the edited length back.
+        Assert.Contains("\"LineLength\": 9.0", File.ReadAllText(path));
+        var reopened = await OpenFrom(path);
+        Assert.Equal(9, reopened.Panels[1].Panel.Channels[0].Children[0].Children.Single().LineLength);
+        // After the Yes has saved, the next close asks nothing.
+        var again = ClosingArgs();
+        await opened.ClosingCommand.ExecuteAsync(again);
         Assert.False(again.Cancel);
     }
 
@@ -184,8 +245,11 @@
         Assert.Contains("Кольцо Ring|МС||1x2x0,35; D=0,67 мм|3100", rows);
     }
 
-    [AvaloniaFact]
-    public async Task Report_OntoUnwritableFile_ShowsErrorBox()
+    [AvaloniaTheory]
+    [InlineData("pdf")]
+    [InlineData("xlsx")]
+    [InlineData("cables")]
+    public async Task Report_OntoUnwritableFile_ShowsErrorBox(string report)
     {
         var main = await TwoUnits();
         string? title = null;
@@ -195,10 +259,16 @@
             Ui.Click(window, "Ok");
         });
         // FakeFiles opens a FileStream on this path, and that fails because the folder does not
-        // exist.
-        FakeFiles.Picks.Enqueue("/nonexistent-folder/report.xlsx");
-
-        await main.XlsxReportCommand.ExecuteAsync(Ui.Main(main));
+        // exist; the PDF report gets its own extension, and both Excel reports write .xlsx.
+        FakeFiles.Picks.Enqueue(report == "pdf" ? "/nonexistent-folder/report.pdf" : "/nonexistent-folder/report.xlsx");
+
+        var owner = Ui.Main(main);
+        await (report switch
+        {
+            "pdf" => main.PdfReportCommand.ExecuteAsync(owner),
+            "xlsx" => main.XlsxReportCommand.ExecuteAsync(owner),
+            _ => main.XlsxCablesReportCommand.ExecuteAsync(owner),
+        });
 
         // The failure ends in a message box with the error title, not in an exception from the
         // awaited command.
